ViewBase declares its dependency property fields in one spot and gives them their values in another, so every property has to be followed in two places, and a new one is easy to declare without ever registering it. The rule that picks the forward or backward transition is also buried in nested conditions inside a lambda in the instance constructor, where it is hard to read. Please tidy this up so each property is defined once, where it is documented, and the transition choice reads plainly. Registration order, metadata, public members and the transitions chosen must all stay the same.

The class has seven static fields for its dependency properties: two read-only keys and five public identifiers. Each is declared bare, the public ones under a documentation comment, and then assigned in the static constructor. Anyone who wants to know what type PreviousDate has or what its default is must read the field, then find the matching assignment further down. The name of every field is therefore written twice for no gain.

That split also has a small trap in it. A static readonly field that is declared but never assigned is legal C# and merely stays null, with at best a compiler warning. If someone adds an eighth property and forgets the second half, the mistake surfaces only when GetValue or SetValue is handed a null property. Having the registration as the field's own initializer makes the declaration and the value one statement, so there is no second half to forget.

The other awkward spot is the instance constructor. It builds a DelegateTransitionSelector whose Callback is a multi-line lambda with an outer if on AreTransitionAnimationsEnabled, an inner if and else if on the dates, and a shared return null at the bottom. None of the three lambda parameters p, oldView and newView is used. So the whole decision depends on the state of the view, yet it is written as though it were a detail of constructing the selector.

I want to move each registration to its field. The main risk is order, because the public PreviousDateProperty and TransitionSelectorProperty are taken from their keys. C# runs static field initializers in textual order, and both keys are declared ahead of all the public fields, so each key has its value by the time its DependencyProperty is read. I will put a short comment above the keys saying so, since reordering those fields later would otherwise break type initialization in a way that is not obvious.

The order also happens to match what runs today. The static constructor registers previousDatePropertyKey, then transitionSelectorKey, then assigns the animation flag, the backward transition, the forward transition, the previous date and the selector. The fields are declared in exactly that sequence. The sequence of registrations, including the AddOwner call on the MonthCalendar property, is therefore unchanged.

The static constructor cannot go away entirely. It still has to override the metadata of DirectionalNavigationProperty and FocusableProperty for this type, and those are calls, not field values. Field initializers run before the body of an explicit static constructor, so the overrides still come after all the registrations. Because the explicit constructor remains, the type also keeps its precise initialization timing and does not become eligible for the looser timing the runtime allows for types without one.

I am leaving the CA1810 suppression in place. The fields will now follow the spirit of that rule, but the rule is about types that declare an explicit static constructor, and this one still does. Whether the analyzer would stay quiet without the attribute has to be checked separately, and dropping it risks a new warning in a change that is meant to be neutral.

The metadata arguments should be carried over as they are. PreviousDate keeps DateTime.Today as its default, evaluated once when the type initializes, just as now. The others keep FrameworkPropertyMetadata(null), which the compiler resolves to the same overload wherever the expression stands. The only textual difference is that typeof(System.DateTime) becomes typeof(DateTime), which names the same type and matches the unqualified DateTime.Today beside it. I will break the long Register calls over several lines, because on one line with the field modifiers they would be unreadable.

I did consider a small helper for the forward and backward registrations, since they differ only in their names. It would save a few lines, but it would hide the property type, the owner and the metadata behind another call, and the point here is that a reader sees the full definition next to its documentation. Two plain Register calls are clearer than one abstraction with two users.

For the transition choice, I will give the decision a private method of its own, SelectTransitionForDateChange, and let the Callback lambda simply call it. The method returns early when animations are off, then tests the two date comparisons one after the other, and ends with null for equal dates. I keep the lambda instead of passing the method directly because the delegate supplies three arguments that the decision does not need, and repeating unused parameters on a method would only bring the clutter back.

Two examples show that the outcome holds. Take animations enabled, PreviousDate of 10 March 2024 and Date of 10 February 2024. Today the outer test passes, the previous date is greater, and the lambda returns ForwardTransition; the method passes its guard, meets the same greater-than comparison and returns ForwardTransition as well. Swap the dates and both give BackwardTransition. With both dates at 10 March 2024, neither comparison holds in either form, and the result is null. With animations disabled, the present code skips the inner block and returns null, and the new guard returns null straight away.

It does look odd that moving to an earlier date picks the forward transition. The names may describe the direction of the fade and not of time, and the styles that supply these transitions probably rely on the present mapping. Turning it around would change what users see, so I keep both comparisons exactly as they are and do not touch the meaning here.

Callers should notice nothing. CenturyView, DecadeView and MonthView derive from this class, and the first two clear ViewBase.AreTransitionAnimationsEnabledProperty. That field remains public, static, readonly and of the same type, and the same goes for the other four public identifiers. The new method is private, so it adds nothing to the surface that derived views inherit.

A test for this should use a small concrete view and pin the visible contract. It should check that each public identifier is non-null with the expected name and owner behaviour, that PreviousDate and TransitionSelector are still read-only, and that Focusable defaults to false for the view. For the selector it should cover the four cases: previous date later, previous date earlier, equal dates, and animations disabled with differing dates. The disabled case matters most, because the condition is inverted into a guard there and a slip would animate exactly when it must not.

@@ -12,48 +12,57 @@
 	/// </summary>
 	public abstract class ViewBase : ViewContentControlBase, ICalendarRefreshable
 	{
-		private static readonly DependencyPropertyKey previousDatePropertyKey;
-		private static readonly DependencyPropertyKey transitionSelectorKey;
+		// NOTE: Static fields initialize in the order in which they are declared, so these keys must stay
+		//   above the public properties that are obtained from them
+		private static readonly DependencyPropertyKey previousDatePropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(PreviousDate),
+			typeof(DateTime),
+			typeof(ViewBase),
+			new FrameworkPropertyMetadata(DateTime.Today));
+
+		private static readonly DependencyPropertyKey transitionSelectorKey = DependencyProperty.RegisterReadOnly(
+			nameof(TransitionSelector),
+			typeof(TransitionSelector),
+			typeof(ViewBase),
+			new FrameworkPropertyMetadata(null));
 
 		/// <summary>
 		/// Identifies the <see cref="AreTransitionAnimationsEnabled"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty AreTransitionAnimationsEnabledProperty;
+		public static readonly DependencyProperty AreTransitionAnimationsEnabledProperty =
+			MonthCalendar.AreTransitionAnimationsEnabledProperty.AddOwner(typeof(ViewBase));
 
 		/// <summary>
 		/// Identifies the <see cref="BackwardTransition"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty BackwardTransitionProperty;
+		public static readonly DependencyProperty BackwardTransitionProperty = DependencyProperty.Register(
+			nameof(BackwardTransition),
+			typeof(Transition),
+			typeof(ViewBase),
+			new FrameworkPropertyMetadata(null));
 
 		/// <summary>
 		/// Identifies the <see cref="ForwardTransition"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty ForwardTransitionProperty;
+		public static readonly DependencyProperty ForwardTransitionProperty = DependencyProperty.Register(
+			nameof(ForwardTransition),
+			typeof(Transition),
+			typeof(ViewBase),
+			new FrameworkPropertyMetadata(null));
 
 		/// <summary>
 		/// Identifies the <see cref="PreviousDate"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty PreviousDateProperty;
+		public static readonly DependencyProperty PreviousDateProperty = previousDatePropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Identifies the <see cref="TransitionSelector"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty TransitionSelectorProperty;
+		public static readonly DependencyProperty TransitionSelectorProperty = transitionSelectorKey.DependencyProperty;
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static ViewBase()
 		{
-			// Register read-only properties
-			previousDatePropertyKey = DependencyProperty.RegisterReadOnly(nameof(PreviousDate), typeof(System.DateTime), typeof(ViewBase), new FrameworkPropertyMetadata(DateTime.Today));
-			transitionSelectorKey = DependencyProperty.RegisterReadOnly(nameof(TransitionSelector), typeof(TransitionSelector), typeof(ViewBase), new FrameworkPropertyMetadata(null));
-
-			// Register properties
-			ViewBase.AreTransitionAnimationsEnabledProperty = MonthCalendar.AreTransitionAnimationsEnabledProperty.AddOwner(typeof(ViewBase));
-			ViewBase.BackwardTransitionProperty = DependencyProperty.Register(nameof(BackwardTransition), typeof(Transition), typeof(ViewBase), new FrameworkPropertyMetadata(null));
-			ViewBase.ForwardTransitionProperty = DependencyProperty.Register(nameof(ForwardTransition), typeof(Transition), typeof(ViewBase), new FrameworkPropertyMetadata(null));
-			ViewBase.PreviousDateProperty = previousDatePropertyKey.DependencyProperty;
-			ViewBase.TransitionSelectorProperty = transitionSelectorKey.DependencyProperty;
-
 			KeyboardNavigation.DirectionalNavigationProperty.OverrideMetadata(typeof(ViewBase), new FrameworkPropertyMetadata(KeyboardNavigationMode.None));
 			UIElement.FocusableProperty.OverrideMetadata(typeof(ViewBase), new FrameworkPropertyMetadata(false));
 		}
@@ -63,19 +72,29 @@
 		/// </summary>
 		protected ViewBase()
 		{
-			this.TransitionSelector = new DelegateTransitionSelector { Callback = (p, oldView, newView) =>
-			{
-				// Only animate when animations are enabled
-				if (this.AreTransitionAnimationsEnabled)
-				{
-					if (this.PreviousDate > this.Date)
-						return this.ForwardTransition;
-					else if (this.PreviousDate < this.Date)
-						return this.BackwardTransition;
-				}
+			this.TransitionSelector = new DelegateTransitionSelector { Callback = (p, oldView, newView) => this.SelectTransitionForDateChange() };
+		}
 
+		/// <summary>
+		/// Selects the transition to use for the most recent change of the <see cref="ViewContentControlBase.Date"/> property.
+		/// </summary>
+		/// <returns>
+		/// The transition that matches the direction of the change, or <see langword="null"/> when there should be no animation.
+		/// </returns>
+		private Transition SelectTransitionForDateChange()
+		{
+			// Only animate when animations are enabled
+			if (!this.AreTransitionAnimationsEnabled)
 				return null;
-			} };
+
+			if (this.PreviousDate > this.Date)
+				return this.ForwardTransition;
+
+			if (this.PreviousDate < this.Date)
+				return this.BackwardTransition;
+
+			// Both dates are the same, so there is no direction to animate
+			return null;
 		}
 
 		/// <summary>
